Only some of the NCTS facts are protected when an action opens a form. The facts that create unloading remarks, an invoice or a tax calculation run with nothing answering forms, so one modal form leaves the whole run hanging. The TARIC measures fact answers forms its own way and leaves that going if the action fails.

Forms should be answered in every fact that executes an action, and the answering should always end with that action. A create action that stops at a form, or produces no view, should fail its fact, naming the form by its title.

The facts execute actions in two quite different ways. Run goes through a timer that is started before the action and stopped in a finally, so a modal form opened by a send or receive action gets an answer and a failing action cannot leave the timer behind. The other facts that need an action build their own window and call DoExecute directly, and what Run guarantees is lost there.

The create facts are the worst case. For the unloading remarks, the code makes a window and a list view, selects the arrival, finds CreateNCTSARRSupportingDocument, hooks Executed and calls DoExecute for item IE044. No timer runs at that point. If the action ever opens a modal form, DoExecute sits in that form's message loop and nobody closes it. The fact neither passes nor fails; it simply never ends. The invoice fact has the same shape with CreateNCTSTRASupportingDocument and item INV, and the tax calculation fact does the same with NewObjectAction.

The measures fact does have a timer, but a private one. It starts it, creates the window, sets the view, runs NCTSTRAshowTARICMeasures and only then calls timer.Stop, with no try around any of it. If the controller lookup or DoExecute throws, Stop is never reached and the timer stays enabled. Its handler closes every visible form it sees, so as long as that thread pumps messages it could close a form that belongs to some later step.

The cause is the same in both cases: answering forms is welded into Run, and Run insists on a controller type, a list view, an object key and an item id. The measures action is a SimpleAction on a detail view, and the create facts need the view that the action produces, which Run does not return. So none of them can use it, and each has its own partial copy.

I therefore separate the answering from the choosing. Answering takes a delegate, starts the timer, runs the delegate inside the existing try, stops the timer in the existing finally and returns the forms it noted. Run becomes one caller of it, and the measures fact another, with its window creation and DoExecute inside the delegate just as they lie between Start and Stop today.

An alternative is to give Run more parameters: an optional item id, a flag for detail views, a callback for the created view. I decide against it because Run also closes everything still open once the action is over, visible or not. For a create action that would be wrong: if the new view is shown in an ordinary form, closing it probably disposes the view, and the unloading fact still sets Conform and UnloadingCompletion and commits through that view's ObjectSpace afterwards. So the final closing stays in Run, and Answering does not do it.

For the create actions I add Made, which hooks Executed to catch the view, runs DoExecute under Answering and then checks two things. The titles of the noted forms must be empty, and a view must have been caught. Closing a form silently would be the easy choice, but it would hide the fact that creation now stops to ask something, perhaps with the answer changing the result. Failing with the title tells whoever reads the run what happened.

Document sits on top of it for the two supporting documents. It selects the object in a fresh list window, searches the actions of all controllers by id, as the two facts do now, and passes on the item with the given id from the top-level items only, also as now. The window and selection code moves into Selected, which Run uses as well, so the list view setup exists once instead of three times.

Take the unloading fact with action CreateNCTSARRSupportingDocument and item IE044, and suppose the action opens a modal form titled "Upozorenje" before it finishes. Under the present lines DoExecute does not return and nothing after it is evaluated. Under the new lines a timer tick finds the form, notes it and closes it, DoExecute can return, and Assert.Empty fails with a collection holding "Upozorenje". When no form opens, the collection is empty, the view is returned, and the checks on the MRN and on Vijci run as before.

Take the measures fact when its DoExecute throws. Today the exception leaves the method with the 50 ms timer still enabled. With the delegate the same exception passes through the finally, the timer is stopped, and the fact fails with the original exception. When nothing throws, the measure form is noted and closed, and its title is still compared with the item's commodity code followed by " / XS / 100".

There is a small shift in when the created object is read. The tax and invoice facts take CurrentObject inside the Executed handler, whereas now they take it from the returned view after DoExecute. The unloading fact already reads it at that later moment, so I expect the view to still hold its object, but this is the point to look at first if one of those two facts behaves differently. The unloading fact keeps its cast to DetailView, so that expectation is not weakened.

One limit remains. The answering works from Application.OpenForms, so a native message box, which is not a Form, is not seen by it and would still block. That is equally true of Run today, and solving it needs window handles rather than forms, so I leave it out. Likewise an ordinary form showing the created document does not trip the new check unless messages are pumped while the action runs, since a Windows Forms timer ticks only then. If some create action does pump them, the check would report the document's own form, and that is a case to confirm when the facts run.

Names need a little care. System.Windows.Forms and DevExpress.ExpressApp both have a View type, so the return type of Made and Document is written out in full. I write System.Action in full too, in case one of the many imported namespaces has an Action of its own.

No separate fact is needed to pin this down, because the four facts touched carry the checks themselves: the three create facts now require an undisturbed creation and an actual view, and the measures fact still requires exactly one TARICMeasureForm with the right title. The opening comment describes the timer as part of Run, which stops being the whole truth, so it is brought in line.

@@ -2,7 +2,9 @@
  * Runs NCTS transit through a whole XAF Windows application built per fact over an in-memory
  * store. A local customs G2B server is started in the constructor and stopped in Dispose. Start
  * seeds the message types, the company and two customs offices. Declare types in a declaration,
- * and Run executes a controller action on a list view while a timer answers the dialogs it opens.
+ * and Run executes a controller action on a list view. Every action a fact executes goes through
+ * Answering, where a timer answers the dialogs it opens; Made fails a fact whose create action
+ * stops at one.
  * Released and Arrived chain send and receive actions into a released movement and an arrival,
  * whose statuses, stored messages, reports and derived documents the facts check. Stored messages
  * are tied to what sent them through CorId.
@@ -138,10 +140,10 @@
         }
 
         /// <summary>
-        /// Runs an action; the windows it opens are answered: the G2B preview with Send, the others
-        /// closed after they are noted.
-        /// </summary>
-        List<Form> Run(Type controller, Type objectType, Guid oid, string actionId, string itemId)
+        /// Does what it is given while the windows that open are answered: the G2B preview with
+        /// Send, the others closed after they are noted. Returns the windows answered.
+        /// </summary>
+        List<Form> Answering(System.Action act)
         {
             var shown = new List<Form>();
             // A Windows Forms timer fires on the UI thread whenever messages are pumped, including
@@ -165,14 +167,7 @@
             timer.Start();
             try
             {
-                Window window = app.CreateWindow(TemplateContext.ApplicationWindow, null, true);
-                ListView list = app.CreateListView(objectType, true);
-                window.SetView(list);
-                list.CurrentObject = list.ObjectSpace.GetObjectByKey(objectType, oid);
-                // The controller is matched by its exact type. The item is matched by Id among the
-                // top-level items and their direct children only.
-                var action = (SingleChoiceAction)window.Controllers.Cast<Controller>().First(c => c.GetType() == controller).Actions.First(a => a.Id == actionId);
-                action.DoExecute(action.Items.SelectMany(i => new[] { i }.Concat(i.Items)).First(i => i.Id == itemId));
+                act();
             }
             finally
             {
@@ -180,6 +175,55 @@
                 // later steps.
                 timer.Stop();
             }
+            return shown;
+        }
+
+        /// <summary>A new window with a list view in which the given object is the current one.</summary>
+        Window Selected(Type objectType, Guid oid)
+        {
+            Window window = app.CreateWindow(TemplateContext.ApplicationWindow, null, true);
+            ListView list = app.CreateListView(objectType, true);
+            window.SetView(list);
+            list.CurrentObject = list.ObjectSpace.GetObjectByKey(objectType, oid);
+            return window;
+        }
+
+        /// <summary>
+        /// Runs a create action and returns the view it makes. A window the action stops at is
+        /// closed, so that the action can end, and then fails the fact with its title.
+        /// </summary>
+        DevExpress.ExpressApp.View Made(SingleChoiceAction create, ChoiceActionItem item)
+        {
+            DevExpress.ExpressApp.View created = null;
+            // The view is caught in Executed, because DoExecute does not return it. It is left
+            // open here, because the facts go on working with it.
+            create.Executed += (s, e) => created = e.ShowViewParameters.CreatedView;
+            Assert.Empty(Answering(() => create.DoExecute(item)).Select(f => f.Text));
+            Assert.NotNull(created);
+            return created;
+        }
+
+        /// <summary>The view of a supporting document made from the given object.</summary>
+        DevExpress.ExpressApp.View Document(Type objectType, Guid oid, string actionId, string itemId)
+        {
+            // The create action is looked for on every controller.
+            var create = (SingleChoiceAction)Selected(objectType, oid).Controllers.Cast<Controller>().SelectMany(c => c.Actions).First(a => a.Id == actionId);
+            return Made(create, create.Items.First(i => i.Id == itemId));
+        }
+
+        /// <summary>
+        /// Runs an action on the given object in a list view and returns the windows it opened, all
+        /// of them answered or closed.
+        /// </summary>
+        List<Form> Run(Type controller, Type objectType, Guid oid, string actionId, string itemId)
+        {
+            List<Form> shown = Answering(() =>
+            {
+                // The controller is matched by its exact type. The item is matched by Id among the
+                // top-level items and their direct children only.
+                var action = (SingleChoiceAction)Selected(objectType, oid).Controllers.Cast<Controller>().First(c => c.GetType() == controller).Actions.First(a => a.Id == actionId);
+                action.DoExecute(action.Items.SelectMany(i => new[] { i }.Concat(i.Items)).First(i => i.Id == itemId));
+            });
             // Forms still open after the action, visible or not, are closed here as well and added
             // to the result, so a window opened at the very end is still reported.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !shown.Contains(f)).ToList())
@@ -302,16 +346,7 @@
         {
             string mrn = Load<NCTSTRAHeader>(Released()).MRN;
             Guid arr = Arrived(mrn);
-            Window window = app.CreateWindow(TemplateContext.ApplicationWindow, null, true);
-            ListView list = app.CreateListView(typeof(NCTSARRHeader), true);
-            window.SetView(list);
-            list.CurrentObject = list.ObjectSpace.GetObjectByKey<NCTSARRHeader>(arr);
-            // The create action is looked for on every controller. The view it opens is caught in
-            // Executed, because DoExecute does not return it.
-            var create = (SingleChoiceAction)window.Controllers.Cast<Controller>().SelectMany(c => c.Actions).First(a => a.Id == "CreateNCTSARRSupportingDocument");
-            DetailView created = null;
-            create.Executed += (s, e) => created = (DetailView)e.ShowViewParameters.CreatedView;
-            create.DoExecute(create.Items.First(i => i.Id == "IE044"));
+            var created = (DetailView)Document(typeof(NCTSARRHeader), arr, "CreateNCTSARRSupportingDocument", "IE044");
 
             // The unloading remarks copy the arrival's MRN and the goods of IE043, here the single
             // Vijci item.
@@ -342,9 +377,7 @@
             window.SetView(app.CreateDetailView(os, os.CreateObject<NCTSTRACalculationOfTaxes>()));
             Assert.True(window.GetController<NCTSTRACalculationOfTaxesDetailViewControler>().IsActive);
             var create = window.GetController<DevExpress.ExpressApp.SystemModule.NewObjectViewController>().NewObjectAction;
-            object created = null;
-            create.Executed += (s, e) => created = e.ShowViewParameters.CreatedView.CurrentObject;
-            create.DoExecute(create.Items.FirstOrDefault());
+            object created = Made(create, create.Items.FirstOrDefault()).CurrentObject;
             Assert.True(((NCTSTRACalculationOfTaxes)created).inDetailView);
 
             IObjectSpace other = app.CreateObjectSpace(typeof(NCTSTRAHeader));
@@ -396,19 +429,10 @@
             // The border means is committed with the declaration, and its nationality is left
             // unset on purpose of the null check below.
             os.CommitChanges();
-            Window window = app.CreateWindow(TemplateContext.ApplicationWindow, null, true);
-            ListView list = app.CreateListView(typeof(NCTSTRAHeader), true);
-            window.SetView(list);
-            list.CurrentObject = list.ObjectSpace.GetObjectByKey<NCTSTRAHeader>(h.Oid);
-            var create = (SingleChoiceAction)window.Controllers.Cast<Controller>().SelectMany(c => c.Actions).First(a => a.Id == "CreateNCTSTRASupportingDocument");
-            object created = null;
-            create.Executed += (s, e) => created = e.ShowViewParameters.CreatedView.CurrentObject;
             // Item INV builds an invoice whose goods declaration copies the MRN, the LRN and the
             // gross mass of 120 and is typed NCTSTRA. The means number is copied too, while the
             // nationality, never given, stays null.
-            create.DoExecute(create.Items.First(i => i.Id == "INV"));
-
-            var invoice = (lit.Module.BusinessObjects.Sales.Invoice)created;
+            var invoice = (lit.Module.BusinessObjects.Sales.Invoice)Document(typeof(NCTSTRAHeader), h.Oid, "CreateNCTSTRASupportingDocument", "INV").CurrentObject;
             Assert.Equal(h.MRN, invoice.GoodsDeclaration.MRN);
             Assert.Equal(h.LRN, invoice.GoodsDeclaration.LRN);
             Assert.Equal(120m, invoice.GoodsDeclaration.GrossMass);
@@ -429,18 +453,16 @@
             item.CommodityCode.SID = "1";
             item.CommodityCode.goodsNomenclatureCode = "7318150000";
             os.CommitChanges();
-            var shown = new List<Form>();
-            var timer = new Timer { Interval = 50 };
-            // Every visible form is closed as soon as a tick sees it and recorded, so the measure
-            // form is still there for the title check afterwards.
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList()) { shown.Add(f); f.Close(); } };
-            timer.Start();
-            Window window = app.CreateWindow(TemplateContext.ApplicationWindow, null, true);
-            window.SetView(app.CreateDetailView(os, item));
-            // The TARIC measures action runs from the goods item's detail view. The title checked
-            // is the item's commodity code followed by / XS / 100.
-            window.GetController<WinNCTSTRAController>().Actions.OfType<SimpleAction>().First(a => a.Id == "NCTSTRAshowTARICMeasures").DoExecute();
-            timer.Stop();
+            // The measure form is closed and recorded, so it is still there for the title check
+            // afterwards.
+            List<Form> shown = Answering(() =>
+            {
+                Window window = app.CreateWindow(TemplateContext.ApplicationWindow, null, true);
+                window.SetView(app.CreateDetailView(os, item));
+                // The TARIC measures action runs from the goods item's detail view. The title
+                // checked is the item's commodity code followed by / XS / 100.
+                window.GetController<WinNCTSTRAController>().Actions.OfType<SimpleAction>().First(a => a.Id == "NCTSTRAshowTARICMeasures").DoExecute();
+            });
             Assert.Equal(item.CommodityCode.CommodityCode + " / XS / 100", shown.OfType<TARICMeasureForm>().Single().Text);
         }
 
